When NuGet cannot parse a version string, the range and equality checks fall back to comparing every run of digits in it. That misorders common installed-software versions. "2.0 RC2" counts as [2,0,2] and lands above "2.0" instead of below it. "v1.2.0" is treated as equal to "1.2.0-beta". Build metadata after a '+' on an unparsed string still takes part in ordering. This leads to false CVE range hits and misses. Fallback ordering should know prerelease labels and ignore metadata the way NuGet ordering does, and prefix matching should behave exactly as it does now.

Today every input goes through ParseVersionValue, which keeps two things: the list of all digit runs from ParseVersion, and a NuGetVersion if NuGet accepts the trimmed string. Compare uses the NuGet comparer (VersionRelease) only when both sides have a NuGetVersion. Otherwise it calls CompareNumeric on NumericParts. IsEquivalentVersion does the same thing for equality, with TrimTrailingZeros applied to the digit lists. So as soon as one side is a string NuGet rejects, such as a "v" prefix (the file's own comment says NuGet rejects "v1.2.0"), a space before a label, or more than four numeric parts, every digit in the string counts as a version component.

That is where the ordering breaks. Take IsSoftwareVersionInRange with software "2.0 RC2" and endExcluding "2.0". As far as I know NuGet rejects the space, so the software side has no NuGetVersion, and the comparison is [2,0,2] against [2,0], which is greater than zero. The exclusive end therefore rejects it, even though a release candidate of 2.0 sorts below 2.0 and belongs inside the range. A second case is "v2.0.0+20240101" against endIncluding "2.0.0". The digit list is [2,0,0,20240101], the metadata number wins, and the result is false. NuGet's VersionRelease comparer ignores metadata, so the same pair written in NuGet form would have passed. Equality has the mirror problem. "v1.2.0" against "1.2.0-beta" trims to [1,2] on both sides and reports equivalent, while NuGet ordering would call them different.

The fallback needs to understand a version the way the NuGet path does. That means release numbers, then an optional prerelease label that sorts below the bare release, and metadata after '+' ignored. I want this as a second view of the string next to the existing digit list, not as a replacement for it. IsLikelySameVersion does prefix matching on NumericParts, and HasValue is defined as NumericParts being non-empty. Both of those should keep behaving exactly as they do now, so VersionValue gains ReleaseParts and Prerelease and keeps NumericParts and HasValue untouched.

When NuGet does parse a side, I take its release view from the NuGetVersion rather than from my own scanner. That gives Major, Minor, Patch and Revision as the release parts, and the Release label run through NormalizeLoose. This matters for the mixed case, where one side is NuGet and the other is not. NuGet accepts arbitrary labels like "-foo" that my marker list won't recognise, and reading its own parse keeps the two views consistent. The extra Revision zero is harmless because CompareNumeric treats missing parts as 0 and IsEquivalentVersion trims trailing zeros.

For strings NuGet rejects, a new SplitRelease scanner does the work. It skips leading non-digits so that "v" or a word prefix drops away. It cuts at the first '+' found after the first digit. Searching from the first digit matters, because a product-style prefix containing a plus would otherwise cut the whole string. It then reads digits and dots up to the first other character, and normalises the remainder with NormalizeLoose.

I considered treating any trailing text as a prerelease label, the way SemVer treats anything after '-'. Installed-software strings often carry suffixes like "(64-bit)" or "build 5", though, and demoting those below the bare release would be wrong. So the remainder only counts as a prerelease when it starts with one of a small set of markers: alpha, beta, preview, prerelease, rc. The list is ordered alpha, beta, preview, prerelease, rc, but ordinal comparison of the letters gives alpha < beta < prerelease < preview < rc. I deliberately leave out a bare "pre", which would swallow words like "premium", and single letters like "a" or "b", which clash with patch-letter versions.

When no marker matches, the release parts are every digit run before the metadata cut, exactly what ParseVersion gives today. So "1.2 build 5" still orders as [1,2,5], and the only change for such strings is that metadata no longer counts.

Compare keeps the NuGet branch first. The fallback becomes CompareNumeric on ReleaseParts and, on a tie, a new ComparePrerelease. An empty label means a release and sorts above any non-empty label, and two empty labels are equal. Two labels compare first by their letters ordinally. The labels are already lowercase from NormalizeLoose, so an ordinal comparison is right. If the letters tie, the labels compare by their digit runs through ParseVersion and CompareNumeric, so "beta2" sorts below "beta10". A plain string comparison would get that backwards.

IsEquivalentVersion keeps its structure. The NuGet equality branch is unchanged. The fallback trims trailing zeros from ReleaseParts instead of NumericParts and also requires ComparePrerelease to return zero. The documented example still holds. "v1.2.0" scans to release [1,2,0] with no label, and "1.2" parses in NuGet to [1,2,0,0]. Both trim to [1,2], both labels are empty, and the result is still equivalent. "v1.2.0" against "1.2.0-beta" now differs on the label and returns false.

Running the examples through the new lines gives these results. "2.0 RC2" scans to release [2,0], and the remainder " RC2" normalises to "rc2", which starts with "rc". "2.0" through NuGet gives [2,0,0,0] with an empty label. The release parts tie, the left side has a label and the right does not, ComparePrerelease returns -1, the exclusive end no longer rejects, and the method returns true. For "v2.0.0+20240101" against endIncluding "2.0.0", the scan cuts at '+' to give [2,0,0], which ties, so the endIncluding check passes and the result is true instead of false.

There are a few edge cases to check. ParseVersionValue only builds the split view after NumericParts is known to be non-empty, so the scanner always finds a digit and the start index is valid for IndexOf. A digit run too long for int is dropped by ParseVersion in both views, as it is today. VersionValue.Empty gets empty release parts and an empty label, so anything that reaches Compare with it behaves like before. Callers always check HasValue first in any case. The tuple returned from SplitRelease holds a List<int>, which converts implicitly to IReadOnlyList<int>.

The comments need updating too. The header currently says fallback comparisons use the digit lists, the IsEquivalentVersion summary says it compares digit lists, and the VersionValue summary describes only the digit list. All three have to describe the release-plus-label view and say that prefix matching still uses the plain digits.

Tests should pin down several things. "2.0 RC2" must fall inside a range ending exclusively at "2.0". "v2.0 beta 2" must sort below "v2.0 beta 10" and below "2.0". "v2.0.0+5" must sit inside endIncluding "2.0.0". "v1.2.0" must no longer be equivalent to "1.2.0-beta" but must still be equivalent to "1.2". "1.2 build 5" must keep ordering above "1.2.4". IsLikelySameVersion results must be unchanged for the same inputs, for example "2.0 RC2" still matching "2.0".

@@ -1,10 +1,12 @@
 /*
  * Decides whether an installed program's version string falls inside a version range or matches a
- * single CPE version. Each input is parsed into its runs of digits and also into a NuGetVersion
- * when NuGet accepts the whole trimmed string. Comparisons use NuGet ordering only when both sides
- * have a NuGetVersion, and otherwise compare the digit lists. Strings with no digits fall back to
- * comparing only their lowercase letters and digits, and a blank, "*" or "-" CPE version matches
- * anything.
+ * single CPE version. Each input is parsed into its runs of digits, into release numbers with an
+ * optional prerelease label, and also into a NuGetVersion when NuGet accepts the whole trimmed
+ * string. Ordering uses NuGet only when both sides have a NuGetVersion, and otherwise compares the
+ * release numbers and then the label, with a release above any of its prereleases and build
+ * metadata after '+' ignored. Prefix matching still uses the plain digit lists. Strings with no
+ * digits fall back to comparing only their lowercase letters and digits, and a blank, "*" or "-"
+ * CPE version matches anything.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
     /// metadata, so "1.0.0+a" equals "1.0.0+b".
     /// </summary>
     private static readonly IVersionComparer NuGetComparer = VersionComparer.VersionRelease;
+
+    /// <summary>
+    /// Words that mark a prerelease in strings NuGet rejects, matched at the start of the lowercase
+    /// label. Their ordinal order is also their release order.
+    /// </summary>
+    private static readonly string[] PrereleaseMarkers = { "alpha", "beta", "preview", "prerelease", "rc" };
 
     /// <summary>
     /// Without any bound, the result is equality with cpeVersion. With bounds, each non-blank bound
@@ -126,9 +134,10 @@
     }
 
     /// <summary>
-    /// Uses NuGet equality when both sides parse as NuGet versions. Otherwise it compares digit
-    /// lists with trailing zeros dropped; for example, "v1.2.0" (rejected by NuGet) becomes [1,2]
-    /// and equals "1.2". Strings with no digits compare by their letters and digits, ignoring case.
+    /// Uses NuGet equality when both sides parse as NuGet versions. Otherwise it compares release
+    /// numbers with trailing zeros dropped and then the prerelease label; for example, "v1.2.0"
+    /// (rejected by NuGet) becomes [1,2] and equals "1.2", but not "1.2.0-beta". Strings with no
+    /// digits compare by their letters and digits, ignoring case.
     /// </summary>
     public static bool IsEquivalentVersion(string softwareVersion, string cpeVersion)
     {
@@ -152,9 +161,10 @@
                 return NuGetComparer.Compare(left.NuGet, right.NuGet) == 0;
             }
 
-            var normalizedLeft = TrimTrailingZeros(left.NumericParts);
-            var normalizedRight = TrimTrailingZeros(right.NumericParts);
-            return CompareNumeric(normalizedLeft, normalizedRight) == 0;
+            var normalizedLeft = TrimTrailingZeros(left.ReleaseParts);
+            var normalizedRight = TrimTrailingZeros(right.ReleaseParts);
+            return CompareNumeric(normalizedLeft, normalizedRight) == 0
+                   && ComparePrerelease(left.Prerelease, right.Prerelease) == 0;
         }
 
         var softwareLoose = NormalizeLoose(softwareVersion);
@@ -187,7 +197,48 @@
             return NuGetComparer.Compare(left.NuGet, right.NuGet);
         }
 
-        return CompareNumeric(left.NumericParts, right.NumericParts);
+        var release = CompareNumeric(left.ReleaseParts, right.ReleaseParts);
+        if (release != 0)
+        {
+            return release;
+        }
+
+        return ComparePrerelease(left.Prerelease, right.Prerelease);
+    }
+
+    /// <summary>
+    /// An empty label is a release and sorts after any prerelease. Two labels compare by their
+    /// letters ordinally and then by their digit runs, so "beta2" is less than "beta10" and
+    /// "alpha5" is less than "rc1".
+    /// </summary>
+    private static int ComparePrerelease(string left, string right)
+    {
+        if (left.Length == 0 || right.Length == 0)
+        {
+            return left.Length == right.Length ? 0 : left.Length == 0 ? 1 : -1;
+        }
+
+        var letters = string.CompareOrdinal(LettersOnly(left), LettersOnly(right));
+        if (letters != 0)
+        {
+            return letters < 0 ? -1 : 1;
+        }
+
+        return CompareNumeric(ParseVersion(left), ParseVersion(right));
+    }
+
+    private static string LettersOnly(string value)
+    {
+        var builder = new StringBuilder(value.Length);
+        foreach (var ch in value)
+        {
+            if (char.IsLetter(ch))
+            {
+                builder.Append(ch);
+            }
+        }
+
+        return builder.ToString();
     }
 
     /// <summary>
@@ -248,10 +299,52 @@
 
         if (NuGetVersion.TryParse(value?.Trim(), out var nugetVersion))
         {
-            return new VersionValue(nugetVersion, numericParts);
-        }
-
-        return new VersionValue(null, numericParts);
+            var nugetRelease = new[] { nugetVersion.Major, nugetVersion.Minor, nugetVersion.Patch, nugetVersion.Revision };
+            return new VersionValue(nugetVersion, numericParts, nugetRelease, NormalizeLoose(nugetVersion.Release));
+        }
+
+        var (releaseParts, prerelease) = SplitRelease(value!);
+        return new VersionValue(null, numericParts, releaseParts, prerelease);
+    }
+
+    /// <summary>
+    /// Reads the release numbers from the first digit up to the first character that is neither a
+    /// digit nor a dot, and ignores anything after a later '+'. If the rest starts with a prerelease
+    /// marker, the release numbers and the lowercase label are returned, so "v2.0 RC2" gives [2,0]
+    /// and "rc2". Otherwise every run of digits before the '+' is a release number and the label is
+    /// empty, so "1.2 build 5" gives [1,2,5].
+    /// </summary>
+    private static (IReadOnlyList<int> Release, string Prerelease) SplitRelease(string value)
+    {
+        var trimmed = value.Trim();
+        var start = 0;
+        while (start < trimmed.Length && !char.IsDigit(trimmed[start]))
+        {
+            start++;
+        }
+
+        var metadata = trimmed.IndexOf('+', start);
+        if (metadata >= 0)
+        {
+            trimmed = trimmed.Substring(0, metadata);
+        }
+
+        var end = start;
+        while (end < trimmed.Length && (char.IsDigit(trimmed[end]) || trimmed[end] == '.'))
+        {
+            end++;
+        }
+
+        var label = NormalizeLoose(trimmed.Substring(end));
+        foreach (var marker in PrereleaseMarkers)
+        {
+            if (label.StartsWith(marker, StringComparison.Ordinal))
+            {
+                return (ParseVersion(trimmed.Substring(start, end - start)), label);
+            }
+        }
+
+        return (ParseVersion(trimmed), string.Empty);
     }
 
     /// <summary>
@@ -315,22 +408,30 @@
     }
 
     /// <summary>
-    /// Pairs the optional NuGet parse with the digit list; HasValue depends only on the digit list.
+    /// Pairs the optional NuGet parse with the digit list used for prefix matching and with the
+    /// release numbers and prerelease label used for ordering; HasValue depends only on the digit
+    /// list.
     /// </summary>
     private readonly struct VersionValue
     {
-        public static readonly VersionValue Empty = new(null, Array.Empty<int>());
-
-        public VersionValue(NuGetVersion? nuGet, IReadOnlyList<int> numericParts)
+        public static readonly VersionValue Empty = new(null, Array.Empty<int>(), Array.Empty<int>(), string.Empty);
+
+        public VersionValue(NuGetVersion? nuGet, IReadOnlyList<int> numericParts, IReadOnlyList<int> releaseParts, string prerelease)
         {
             NuGet = nuGet;
             NumericParts = numericParts;
+            ReleaseParts = releaseParts;
+            Prerelease = prerelease;
         }
 
         public NuGetVersion? NuGet { get; }
 
         public IReadOnlyList<int> NumericParts { get; }
 
+        public IReadOnlyList<int> ReleaseParts { get; }
+
+        public string Prerelease { get; }
+
         public bool HasValue => NumericParts.Count > 0;
     }
 }
